MergeTreeView repeats itself more than it needs to. All sixteen dependency properties spell out the same registration call, including the owner type and, for most of them, a null default. The Space key toggle and the walk up to the clicked tree item each assign the same target in two branches. This hides the few details that actually differ and makes it easy to get the owner or type wrong when adding a property. Please remove the repetition. Property names, types, defaults, toggle results and item lookup must all stay as they are.

The bulk of the repetition is in the property fields. Each of the sixteen calls DependencyProperty.Register with a name, a property type, typeof(MergeTreeView) and a fresh PropertyMetadata. The owner never varies, and twelve of the sixteen pass null to the metadata. What a reader wants to know is the name, the type and whether the default is unusual, and that is buried in the second half of a long line. Only SourceHeader, TargetHeader, ChangeBarVisible and SelectionStyle have a default worth noticing, and they look just like the rest.

The repetition also carries a small risk. These declarations grow by copying a neighbour, and a wrong owner type in a copied line still compiles. It only shows up later, when a property turns out to be registered against another class. If the owner is written in a single place for this control, that mistake is no longer possible in a declaration. The name and the property type are still written per property, because those are the parts that really differ.

So I want one private static helper, RegisterProperty, generic over the property type, taking the name and an optional default. It makes the same DependencyProperty.Register call with typeof(TProperty) and typeof(MergeTreeView). Each field then reads as one statement: Nodes becomes RegisterProperty<IEnumerable>("Nodes"), and ChangeBarVisible becomes RegisterProperty<bool>("ChangeBarVisible", true). The public field names and the registered strings are untouched, so any template or binding that refers to them should keep resolving as before.

The default parameter deserves a careful look. PropertyMetadata has one constructor taking an object and another taking a PropertyChangedCallback, and a bare null literal binds to the callback one because it is the more specific type. Today, then, the twelve null registrations really pass no callback and no explicit default, and WPF falls back to null for a reference type. In the helper the argument has type TProperty, which converts to object and not to the callback, so null is set explicitly as the default. The effective value is null both ways.

I prefer a typed default over a plain object parameter. With object, a bool property registered without a default would hand null to the metadata and fail when the class is initialised, while default(TProperty) gives false. No property here depends on that, since ChangeBarVisible passes true and SelectionStyle passes MergeTreeSelectionStyle.Default, but a helper meant for the next property should not carry that trap. It also lets the compiler check that an explicit default matches the declared type, which the present calls leave to run time.

The two headers need their type argument written out. The values come from Merge.Properties.Resources and are presumably strings, so inference would register SourceHeader and TargetHeader as string properties and reject any other content. RegisterProperty<object> keeps typeof(object) as the property type. For the same reason I spell out the type argument everywhere, even on ChangeBarVisible where inference would happen to be right, so that every field states its type in the same position.

Initialisation order is not a concern. The fields are static initialisers, and a static method of the same class can be called from them without needing any state of its own; the helper reads nothing but its arguments. The static constructor body, which overrides the default style key, still runs after all the fields are set. The helper sits right after that constructor, which keeps the class-level setup together and leaves the instance properties undisturbed.

The Space handling has the same flavour of repetition on a smaller scale. The condition asks whether SourceSelected has no value or is true, and then both branches assign the same property with opposite constants. The comment above it already states the rule: null or true becomes false, and false becomes true. That is exactly the result of comparing the nullable value with false, so the whole block can be the single assignment node.SourceSelected = node.SourceSelected == false, with the comment still accurate above it.

Working through the values: with SourceSelected at null, the present condition is true at !HasValue and assigns false; the comparison null == false is false, so false is assigned. With true, the present code also assigns false, and true == false gives false. With false, HasValue is true and Value is false, so the present code takes the else branch and assigns true; false == false gives true. The one difference is that the getter is read once rather than twice for a non-null value, which should not matter for an ordinary property.

I considered writing the toggle as !(node.SourceSelected ?? true), which gives the same three results. It makes the reader work through a substituted value and then a negation, whereas the comparison says directly that only an unselected node becomes selected. A plain negation of the nullable would be wrong, because null would stay null and Space would do nothing on a partly selected node. That is the case most likely to be broken by somebody tidying this further, so the comment stays.

The upward search assigns source in both branches too, and only the helper class that supplies the parent differs. Naming the test isVisual and choosing between VisualTreeHelper.GetParent and LogicalTreeHelper.GetParent in one assignment shows that each pass does one thing: it moves to the parent. The guard has to stay, since the comment above the loop says that VisualTreeHelper.GetParent throws for the other elements. A text Run, for example, is neither Visual nor Visual3D, so it goes through the logical tree before and after. The loop condition and the final cast are unaffected.

Tests should pin what must not move. For the properties, I would check each field's Name, PropertyType, OwnerType and default value, with particular attention to SourceHeader and TargetHeader being typed as object and ChangeBarVisible defaulting to true. For the toggle, the three starting states null, true and false should end at false, false and true. For the search, a click starting on a Run inside a tree item's header should still find that item. None of this needs a change elsewhere, because nothing public is renamed or retyped.

@@ -17,42 +17,26 @@
     /// This variant does not virtualize. It forwards to a TreeView named in its template, and these
     /// properties take effect only through that template.
     /// </summary>
-    public static readonly DependencyProperty MergeSelectionTemplateProperty =
-      DependencyProperty.Register("MergeSelectionTemplate", typeof(DataTemplate), typeof(MergeTreeView), new PropertyMetadata(null));
-    public static readonly DependencyProperty MergeSelectionTemplateSelectorProperty =
-      DependencyProperty.Register("MergeSelectionTemplateSelector", typeof(DataTemplateSelector), typeof(MergeTreeView), new PropertyMetadata(null));
+    public static readonly DependencyProperty MergeSelectionTemplateProperty = RegisterProperty<DataTemplate>("MergeSelectionTemplate");
+    public static readonly DependencyProperty MergeSelectionTemplateSelectorProperty = RegisterProperty<DataTemplateSelector>("MergeSelectionTemplateSelector");
     /// <summary>
     /// Nodes has no change callback here, because the template binds it directly to the inner tree
     /// view.
     /// </summary>
-    public static readonly DependencyProperty NodesProperty =
-      DependencyProperty.Register("Nodes", typeof(IEnumerable), typeof(MergeTreeView), new PropertyMetadata(null));
-    public static readonly DependencyProperty SelectedNodeProperty =
-      DependencyProperty.Register("SelectedNode", typeof(IMergeNode), typeof(MergeTreeView), new PropertyMetadata(null));
-    public static readonly DependencyProperty SourceHeaderProperty =
-      DependencyProperty.Register("SourceHeader", typeof(object), typeof(MergeTreeView), new PropertyMetadata(Merge.Properties.Resources.SourceProject));
-    public static readonly DependencyProperty SourceHeaderTemplateProperty =
-      DependencyProperty.Register("SourceHeaderTemplate", typeof(DataTemplate), typeof(MergeTreeView), new PropertyMetadata(null));
-    public static readonly DependencyProperty SourceHeaderTemplateSelectorProperty =
-      DependencyProperty.Register("SourceHeaderTemplateSelector", typeof(DataTemplateSelector), typeof(MergeTreeView), new PropertyMetadata(null));
-    public static readonly DependencyProperty SourceNodeTemplateProperty =
-      DependencyProperty.Register("SourceNodeTemplate", typeof(DataTemplate), typeof(MergeTreeView), new PropertyMetadata(null));
-    public static readonly DependencyProperty SourceNodeTemplateSelectorProperty =
-      DependencyProperty.Register("SourceNodeTemplateSelector", typeof(DataTemplateSelector), typeof(MergeTreeView), new PropertyMetadata(null));
-    public static readonly DependencyProperty TargetHeaderProperty =
-      DependencyProperty.Register("TargetHeader", typeof(object), typeof(MergeTreeView), new PropertyMetadata(Merge.Properties.Resources.TargetProject));
-    public static readonly DependencyProperty TargetHeaderTemplateProperty =
-      DependencyProperty.Register("TargetHeaderTemplate", typeof(DataTemplate), typeof(MergeTreeView), new PropertyMetadata(null));
-    public static readonly DependencyProperty TargetHeaderTemplateSelectorProperty =
-      DependencyProperty.Register("TargetHeaderTemplateSelector", typeof(DataTemplateSelector), typeof(MergeTreeView), new PropertyMetadata(null));
-    public static readonly DependencyProperty TargetNodeTemplateProperty =
-      DependencyProperty.Register("TargetNodeTemplate", typeof(DataTemplate), typeof(MergeTreeView), new PropertyMetadata(null));
-    public static readonly DependencyProperty TargetNodeTemplateSelectorProperty =
-      DependencyProperty.Register("TargetNodeTemplateSelector", typeof(DataTemplateSelector), typeof(MergeTreeView), new PropertyMetadata(null));
-    public static readonly DependencyProperty ChangeBarVisibleProperty =
-      DependencyProperty.Register("ChangeBarVisible", typeof(bool), typeof(MergeTreeView), new PropertyMetadata(true));
-    public static readonly DependencyProperty SelectionStyleProperty =
-      DependencyProperty.Register("SelectionStyle", typeof(MergeTreeSelectionStyle), typeof(MergeTreeView), new PropertyMetadata(MergeTreeSelectionStyle.Default));
+    public static readonly DependencyProperty NodesProperty = RegisterProperty<IEnumerable>("Nodes");
+    public static readonly DependencyProperty SelectedNodeProperty = RegisterProperty<IMergeNode>("SelectedNode");
+    public static readonly DependencyProperty SourceHeaderProperty = RegisterProperty<object>("SourceHeader", Merge.Properties.Resources.SourceProject);
+    public static readonly DependencyProperty SourceHeaderTemplateProperty = RegisterProperty<DataTemplate>("SourceHeaderTemplate");
+    public static readonly DependencyProperty SourceHeaderTemplateSelectorProperty = RegisterProperty<DataTemplateSelector>("SourceHeaderTemplateSelector");
+    public static readonly DependencyProperty SourceNodeTemplateProperty = RegisterProperty<DataTemplate>("SourceNodeTemplate");
+    public static readonly DependencyProperty SourceNodeTemplateSelectorProperty = RegisterProperty<DataTemplateSelector>("SourceNodeTemplateSelector");
+    public static readonly DependencyProperty TargetHeaderProperty = RegisterProperty<object>("TargetHeader", Merge.Properties.Resources.TargetProject);
+    public static readonly DependencyProperty TargetHeaderTemplateProperty = RegisterProperty<DataTemplate>("TargetHeaderTemplate");
+    public static readonly DependencyProperty TargetHeaderTemplateSelectorProperty = RegisterProperty<DataTemplateSelector>("TargetHeaderTemplateSelector");
+    public static readonly DependencyProperty TargetNodeTemplateProperty = RegisterProperty<DataTemplate>("TargetNodeTemplate");
+    public static readonly DependencyProperty TargetNodeTemplateSelectorProperty = RegisterProperty<DataTemplateSelector>("TargetNodeTemplateSelector");
+    public static readonly DependencyProperty ChangeBarVisibleProperty = RegisterProperty<bool>("ChangeBarVisible", true);
+    public static readonly DependencyProperty SelectionStyleProperty = RegisterProperty<MergeTreeSelectionStyle>("SelectionStyle", MergeTreeSelectionStyle.Default);
 
     /// <summary>
     /// Initializes the <see cref="MergeTreeView"/> class.
@@ -62,6 +46,15 @@
       // The default style for this type must provide the inner TreeView part named in
       // OnApplyTemplate.
       DefaultStyleKeyProperty.OverrideMetadata(typeof(MergeTreeView), new FrameworkPropertyMetadata(typeof(MergeTreeView)));
+    }
+
+    /// <summary>
+    /// Registers a dependency property owned by this class. Without an explicit default value, the
+    /// property starts at the default of its type, which is null for reference types.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<TProperty>(string name, TProperty defaultValue = default(TProperty))
+    {
+      return DependencyProperty.Register(name, typeof(TProperty), typeof(MergeTreeView), new PropertyMetadata(defaultValue));
     }
 
     /// <summary>
@@ -290,14 +283,7 @@
         {
           // Space uses the same toggle as the virtualizing view: null or true becomes false, and
           // false becomes true.
-          if (!node.SourceSelected.HasValue || node.SourceSelected.Value)
-          {
-            node.SourceSelected = false;
-          }
-          else
-          {
-            node.SourceSelected = true;
-          }
+          node.SourceSelected = node.SourceSelected == false;
         }
       }
     }
@@ -325,14 +311,8 @@
       // VisualTreeHelper.GetParent throws for them.
       while (source != null && !(source is TreeViewItem))
       {
-        if (source is Visual || source is Visual3D)
-        {
-          source = VisualTreeHelper.GetParent(source);
-        }
-        else
-        {
-          source = LogicalTreeHelper.GetParent(source);
-        }
+        var isVisual = source is Visual || source is Visual3D;
+        source = isVisual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
       }
 
       return source as TreeViewItem;
